When the cloud save push fails, the manager marks the save dirty again and retries after the same short PushInterval, which is 3 seconds by default. During a server outage or a rejected push, the client keeps sending the full base64 save to the server every few seconds, with no end.

Retries after consecutive failures should wait longer and longer, up to a sensible ceiling, and return to the normal throttle after one success. A reconnect should end a long retry wait. A failure reply to a push that a newer push has already replaced should not trigger its own retry.

Today the push path has one rhythm. MarkDirtyAndPushSoon sets dirty and calls PushSoon. PushSoon starts PushLater unless one is already scheduled on the same NetManager. PushLater waits WaitForSecondsRealtime(PushInterval), then waits for net.Connected, clears scheduledOn and calls Push. When the reply comes back with a nonzero code, the handler logs a warning, sets dirty to true and calls PushSoon again. That schedules another PushLater with exactly the same PushInterval. Nothing remembers that the previous attempt failed.

That is harmless for a single transient error, but it is the wrong shape for anything longer. Every push serialises the whole SavePlayer with BinaryFormatter and sends it as base64. If the server rejects pushes for a minute, the client sends one full save every 3 seconds, so about twenty full saves per minute, plus a warning in the log each time. It also does this for every client at once, right when the server is in trouble. The throttle exists to merge marks, but it does nothing to slow down retries.

There is a second, smaller gap in the same reply handler. scheduledOn is cleared before Push runs, so a mark made while a request is still in flight can schedule and send a newer push before the older reply arrives. If the older request then fails, the handler sets dirty and reschedules, even though the newer request already carries a later save and will retry on its own if it fails. With backoff in place, that stale failure would also wrongly count toward the failure streak.

I want a failure counter that reflects consecutive failures of the latest push. I want the retry wait to grow from it, and a success to reset it. I considered making PushSoon refuse to schedule while a request is in flight, so there is only ever one request. But that depends on SendTracked always delivering a reply. If a reply is ever lost, no further push would ever be scheduled. Tagging each sent push with a serial and ignoring failures of superseded pushes gets the same correctness without that risk.

The counter is FailedPushes, an internal static int next to PushInterval. It is incremented only when the failing reply belongs to the most recent push, and any successful reply sets it to 0. The cap is MaxRetryInterval, 60 seconds by default, also a static field so tests and demos can shrink it the same way they can change PushInterval. A private lastPushSerial is incremented at the moment Push actually sends, right where dirty is cleared. Each reply closure captures its own serial, so the handler can tell whether a newer push exists.

The delay is computed by CurrentPushDelay. It starts from PushInterval and doubles once per consecutive failure while it is below the cap and above zero, then clamps to the larger of PushInterval and MaxRetryInterval. With the defaults, the waits are 3, 6, 12, 24 and 48 seconds for 0 to 4 failures. From 5 failures on, the wait is 60, because 96 is clamped. The zero check keeps the loop from spinning FailedPushes times when someone sets PushInterval to 0. The outer clamp means a PushInterval configured above the cap is never shortened by a failure, only kept.

PushLater keeps WaitForSecondsRealtime(PushInterval) exactly when FailedPushes is 0, so the normal path is untouched. This matters because the online demo waits PushInterval plus one second of frames for a push to happen, and that still holds after a fresh start. When there have been failures, PushLater instead computes a deadline from Time.realtimeSinceStartup and yields frame by frame until it passes. WaitForSecondsRealtime uses the same clock, so real time still drives the wait. The delay is read once when the coroutine starts. Because StartCoroutine runs up to the first yield synchronously, that is the moment PushSoon schedules it.

The frame loop is there for one reason: a reconnect should cut the wait short. Failures during a disconnect most likely come from the lost connection, not from the server refusing the save. Without the loop, a player whose connection drops for ten seconds could wait a full minute after reconnecting before the save goes up. The loop tracks whether net.Connected was false on the previous frame and breaks when it turns true. If the connection is still down when the deadline passes, the existing WaitUntil(net.Connected) still holds the push until it comes back. So both cases end with "push once connected". The counter is not reset on reconnect. If the server keeps refusing after the reconnect, the next wait still grows.

In the reply handler, a failure with serial != lastPushSerial returns immediately. It does not set dirty, count a failure, log, or reschedule. This is safe for the save because the newer push serialised a later SavePlayer and cleared dirty itself, and its own reply will set dirty if it fails. It is also safe for mail. The newer push sends Committed whenever Committed.save is the current save. If the save object changed in between, the older mail would not have gone out on a retry under the current code either, because the reference comparison already excludes it. A failure of the latest push behaves as before, with one addition: FailedPushes goes up before PushSoon runs, so the new coroutine picks up the longer delay. The warning text stays the same.

On success, FailedPushes goes to 0 for any reply, including an older one. A successful reply means the server is reachable and accepting saves again, and the next scheduled push should use the normal throttle. The Committed clearing stays as it is: it still clears only when Committed is still the same object that went out.

Take a server that refuses three pushes in a row, then accepts. Currently the attempts go out at about 3, 6, 9 and 12 seconds after the first mark. With the new code they go out at about 3, 9 (3 + 6), 21 (9 + 12) and 45 (21 + 24) seconds, counting only the waits. After the success, FailedPushes is 0 and the next mark pushes after 3 seconds again. In the stale case, push A goes out, a mark sends push B, then A's failure arrives. Today that sets dirty and schedules push C. Now nothing happens, and B's reply alone decides whether anything is retried.

One interaction is worth naming. A mark made during a long retry wait finds scheduledOn == net and does not start a second coroutine. A mail commit through RememberCommittedMailSnapshot therefore goes out when the pending retry fires, not 3 seconds later. During a failing period that is the intended behaviour, and a reconnect still shortens it. The header comment and the PushInterval summary both describe the old fixed interval, so I update them to mention the doubling, the cap, the early end on reconnect and the ignored stale failures.

A test should pin down CurrentPushDelay for 0, 1, 4, 5 and a large number of failures with the defaults: 3, 6, 48, 60, 60. It should also check that a PushInterval larger than MaxRetryInterval comes back unchanged. With a fake server that fails and then succeeds, it should assert that FailedPushes rises and then returns to 0, and that Committed is still cleared by the eventual success. Because FailedPushes is static, existing online tests that reset Committed should probably reset FailedPushes too, so that one test's failures do not slow the next.

@@ -1,9 +1,13 @@
 /*
  * Pushes the local save to the server, throttled. MarkDirtyAndPushSoon bumps the revision, sets
  * dirty and schedules at most one coroutine per NetManager. That coroutine waits PushInterval real
- * seconds and for a connection, then Push sends the BinaryFormatter bytes of the save as base64
- * together with any committed mail for that same save. A failed reply sets dirty again and
- * reschedules; a success clears Committed if nothing replaced it. Mail claims get a stamp from
+ * seconds (longer after failures, see below) and for a connection, then Push sends the
+ * BinaryFormatter bytes of the save as base64 together with any committed mail for that same save.
+ * A failed reply sets dirty again and reschedules, waiting PushInterval doubled once per
+ * consecutive failure and capped at MaxRetryInterval; a reconnect during such a retry wait ends it
+ * early. The failure of a push that a newer push has already replaced is ignored, since the newer
+ * one carries a later save and decides on its own retry. A success resets the failure count and
+ * clears Committed if nothing replaced it. Mail claims get a stamp from
  * BeginMailReceipt, and RememberCommittedMailSnapshot records the claim and triggers a push.
  */
 using System;
@@ -21,8 +25,12 @@
     {
         /// <summary>推云存档的 op（服务端按账号、区服留最新一份）</summary>
         internal const int CloudSaveOp = 20;
-        /// <summary>推云节流：标脏后最多等这么久（秒），期间的多次标脏合成一次推送</summary>
+        /// <summary>推云节流：标脏后等这么久（秒），期间的多次标脏合成一次推送；推送失败后的重推另见 MaxRetryInterval</summary>
         internal static float PushInterval = 3f;
+        /// <summary>连续推送失败时重推间隔的上限（秒）：间隔从 PushInterval 起每失败一次翻倍，到此为止</summary>
+        internal static float MaxRetryInterval = 60f;
+        /// <summary>连续推送失败的次数；任一次推送成功即清零</summary>
+        internal static int FailedPushes;
 
         /// <summary>进行中的邮件领取操作，0 = 没有</summary>
         internal static long MailReceiptOperationStamp;
@@ -45,6 +53,8 @@
         private static string mailReceipt;
         private static bool dirty;
         private static NetManager scheduledOn;
+        /// <summary>最近一次发出的推送的序号；用来认出已被更新推送取代的旧回复</summary>
+        private static long lastPushSerial;
 
         /// <summary>热更层开始一次邮件领取，receipt 为服务端给的领取回执；返回操作戳</summary>
         internal static long BeginMailReceipt(string receipt)
@@ -74,19 +84,51 @@
 
         private static IEnumerator PushLater(NetManager net)
         {
-            yield return new WaitForSecondsRealtime(PushInterval);
+            if (FailedPushes == 0)
+            {
+                yield return new WaitForSecondsRealtime(PushInterval);
+            }
+            else
+            {
+                // Retry wait after failures. Read once here, so failures counted while this push
+                // waits only lengthen the next wait.
+                float until = Time.realtimeSinceStartup + CurrentPushDelay();
+                bool wasConnected = net.Connected;
+                while (Time.realtimeSinceStartup < until)
+                {
+                    // A reconnect ends the wait early: the failures most likely came from the
+                    // connection that was lost, not from the server refusing the save.
+                    if (!wasConnected && net.Connected) break;
+                    wasConnected = net.Connected;
+                    yield return null;
+                }
+            }
             yield return new WaitUntil(() => net.Connected); // 断线期间的改动，重连后补推
             // Cleared before Push, so a mark made during the request schedules a new push.
             scheduledOn = null;
             Push(net);
         }
 
+        /// <summary>下一次推送前的等待（秒）：无失败时为 PushInterval，每连续失败一次翻倍，封顶 MaxRetryInterval</summary>
+        internal static float CurrentPushDelay()
+        {
+            float delay = PushInterval;
+            // Doubles once per consecutive failure and stops at the cap, so a long outage neither
+            // overflows the float nor loops when PushInterval is 0.
+            for (int i = 0; i < FailedPushes && delay > 0f && delay < MaxRetryInterval; i++) delay *= 2f;
+            // A PushInterval above the cap is kept as it is; failures never shorten the wait.
+            return Mathf.Min(delay, Mathf.Max(PushInterval, MaxRetryInterval));
+        }
+
         private static void Push(NetManager net)
         {
             SavePlayer save = SaveManager.GetSavePlayer();
             // Returns without clearing dirty, so a later mark retries the push.
             if (!dirty || !SaveManager.OnlineMode || save == null || !SaveManager.SaveBelongsToCurrentAccount()) return;
             dirty = false;
+            // Numbers each push actually sent, so its reply can tell whether a newer push replaced
+            // it.
+            long serial = ++lastPushSerial;
             // Compared by reference: the mail goes out only with the exact save object it was
             // claimed on.
             var mail = Committed != null && Committed.save == save ? Committed : null;
@@ -100,11 +142,18 @@
             {
                 if (reply.code != 0)
                 {
+                    // A newer push already carries a later save (and the current mail for it); its
+                    // own reply decides on a retry, so this older failure changes nothing.
+                    if (serial != lastPushSerial) return;
+                    // Counted before rescheduling, so the new wait is already the longer one.
+                    ++FailedPushes;
                     Debug.LogWarning("[CloudSave] 推送失败，稍后重推：" + reply.data);
                     dirty = true;
                     PushSoon();
                     return;
                 }
+                // Any success shows the server accepts saves again: back to the normal throttle.
+                FailedPushes = 0;
                 // Clears only if Committed is still this object, so a newer commit made during the
                 // request is kept.
                 if (mail != null && Committed == mail) Committed = null;
